Each of the nine fish kinds is described by seven separate arrays: runable, walkOnly, sizeTrigger, exploded, earthquakeAmount, itemType and gender. Every use repeats `fishNumber - 1`. To read or change one kind you have to count to the same column in seven rows, and a slip in one array silently gives that kind the wrong behaviour. The number of kinds is also hard-coded apart from the data. The goal is that each kind's settings sit together in one readable place. The count should follow from that data, and every kind must behave exactly as it does now.

Today a fish's kind is the integer fishNumber, from 1 to 9. Init picks it with `Random.Range(1, totalFish + 1)`. Everything else about the kind lives in seven parallel arrays of nine entries each. Init reads walkOnly and sizeTrigger. Eaten reads exploded, itemType and earthquakeAmount. Run reads runable and gender. Each read indexes with `fishNumber - 1`. The summary above the arrays has to explain in prose which columns are special: kinds 5 and 7 cannot run, kind 7 starts 3 units higher, and kinds 8 and 9 explode.

The weakness is the layout, not the logic. A kind is a row of settings, but the code stores it as a column scattered across seven arrays. To see everything about kind 7 I have to find the seventh entry in each of seven lines. The lines have different lengths, so the entries don't line up. If someone adds a tenth kind and forgets one array, that array is one short. Nothing complains until a fish of that kind hits the lookup and gets an index error. totalFish = 9 is a separate literal that has to stay in step with the arrays by hand.

The clearer idiom is a small private struct, FishKind, holding the seven settings, plus one static readonly table of nine FishKind values, one line per kind. The columns line up, with a header comment naming them and a trailing comment giving the kind number. A private Kind property returns `fishKinds[fishNumber - 1]`, so the off-by-one conversion is written once instead of seven times. totalFish becomes `fishKinds.Length`, so the random range in Init follows the table. An instance field initializer may read a static field, so totalFish can stay as the name Init already uses.

I considered an enum for the kinds, or a ScriptableObject per kind. The enum adds nothing here. The kind number already feeds the animator state names through `"Fish" + fishNumber + "Walk"` and `"Fish" + fishNumber + "Run"`, so the integer has to stay. A ScriptableObject would move the data into assets. That changes how the prefab is built, and start/Scenes.cs builds this prefab in code with AddComponent. It only sets balloon and balloonTxt, so it probably has no slot for new serialized assets. A static table inside the class keeps the change local. I also keep the struct's fields as plain public fields in camelCase, matching how the class already names balloon and balloonTxt. Properties would only add ceremony.

The table must reproduce the arrays exactly. runable is false only at positions 5 and 7. walkOnly is false only at 7. sizeTrigger is 1.2f at 8 and 9 and 0.2f elsewhere. exploded is true at 8 and 9. earthquakeAmount is 0.5f at 8 and 9 and 0.2f elsewhere. itemType is 2 at 7, 1 at 8 and 9, and 0 elsewhere. gender is 1 at 4 and 9. I copy these value by value into the nine rows in the same order, so row index i matches old array index i.

Take kind 7 as an example. Today walkOnly[6] is false, so Init places the fish at `transform.position.y + 3f`. runable[6] is false, so Run does nothing. Eaten adds item type 2 and returns 0.2f. With the table, Kind is fishKinds[6], which is FishKind(false, false, 0.2f, false, 0.2f, 2, 0). That gives the same y offset, the same refusal to run, the same item and the same 0.2f return.

Take kind 9. Today exploded[8] is true, so Eaten calls Explosion.Instance.Explode and plays "Explosion Hit". It adds item type 1 and returns 0.5f. If it runs and the 1 in 5 scream roll hits, gender[8] is 1, so it plays "Scream Woman". The row FishKind(true, true, 1.2f, true, 0.5f, 1, 1) gives the same path at every step, and the collider width stays 1.2f.

In Init I read Kind once into a local, kind, right after fishNumber is set. Both the position line and the collider line then use it. In Eaten I also take a local copy at the top, before the fish deactivates itself. Reading a struct after SetActive(false) would work anyway, but one read makes the order of events obvious. In Run the two reads are cheap copies of a small struct, so I use Kind directly at each place.

Callers see nothing new. CacingFaceView still calls Eaten() and gets a float back. FishPrefabScared still calls Run(). Scenes still adds the component and assigns balloon and balloonTxt. The struct, the table and the Kind property are all private, and Init's signature is unchanged. The animator state names still use fishNumber, so the animation clips stay valid.

Some comments become false and need mending. The header says the kind number "indexes the parallel tables below". It will instead pick a row of the kind table. The comment in Init says "every lookup subtracts 1". That is now done once, inside Kind. The summary over the arrays is replaced by one over the struct and the table. It keeps the same notes about kinds 5, 7, 8 and 9, because those remain useful when reading the rows.

As for edge cases, fishNumber can only be 1 to fishKinds.Length because Random.Range excludes its integer upper bound. So Kind never indexes out of range once Init has run. Before Init, fishNumber is 0, and Kind would throw just as the old `fishNumber - 1` lookups would. Nothing changes there. The pool probably only enables fish through Init, so that case should not arise.

A test should pin the equivalence. For each kind from 1 to 9, set fishNumber and check the fields of Kind against the old array values listed above. Eaten's return should be 0.5f for kinds 8 and 9 and 0.2f otherwise. Run on kinds 5 and 7 should leave state as "walk". A check that totalFish equals 9 guards the random range in Init.

@@ -1,6 +1,6 @@
 /*
  * One pooled fish that walks sideways, turns at random, flees from the worm and can be eaten. Init
- * picks one of nine fish kinds, and that number indexes the parallel tables below. Movement runs
+ * picks one of nine fish kinds, and that number picks a row of the kind table below. Movement runs
  * through UpdateManager.OnUpdate while the fish is enabled, and TurningCor keeps changing
  * direction. FishPrefabScared calls Run when the worm comes near. Eaten handles the bite and then
  * hides the fish.
@@ -29,18 +29,57 @@
         private float turn = 1;
 
         /// <summary>
-        /// Each table below has nine entries and is indexed by fishNumber - 1. Kind 5 and kind 7
-        /// cannot run, kind 7 starts 3 units higher, and kinds 8 and 9 explode, have a wider
-        /// trigger and give a stronger earthquake.
-        /// </summary>
-        private int totalFish = 9;
-        private bool[] runable = { true, true, true, true, false, true, false, true, true };
-        private bool[] walkOnly = { true, true, true, true, true, true, false, true, true };
-        private float[] sizeTrigger = { 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 1.2f, 1.2f };
-        private bool[] exploded = { false, false, false, false, false, false, false, true, true };
-        private float[] earthquakeAmount = { 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.5f, 0.5f };
-        private int[] itemType = { 0, 0, 0, 0, 0, 0, 2, 1, 1 };
-        private int[] gender = { 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+        /// Everything that differs between fish kinds, kept together so one kind reads as one row.
+        /// </summary>
+        private struct FishKind
+        {
+            public bool runable;
+            public bool walkOnly;
+            public float sizeTrigger;
+            public bool exploded;
+            public float earthquakeAmount;
+            public int itemType;
+            public int gender;
+
+            public FishKind(bool runable, bool walkOnly, float sizeTrigger, bool exploded, float earthquakeAmount, int itemType, int gender)
+            {
+                this.runable = runable;
+                this.walkOnly = walkOnly;
+                this.sizeTrigger = sizeTrigger;
+                this.exploded = exploded;
+                this.earthquakeAmount = earthquakeAmount;
+                this.itemType = itemType;
+                this.gender = gender;
+            }
+        }
+
+        /// <summary>
+        /// One row per kind, in kind order. Kind 5 and kind 7 cannot run, kind 7 starts 3 units
+        /// higher, and kinds 8 and 9 explode, have a wider trigger and give a stronger earthquake.
+        /// </summary>
+        private static readonly FishKind[] fishKinds =
+        {
+            //           runable walkOnly trigger exploded quake item gender
+            new FishKind(true,  true,  0.2f, false, 0.2f, 0, 0), // 1
+            new FishKind(true,  true,  0.2f, false, 0.2f, 0, 0), // 2
+            new FishKind(true,  true,  0.2f, false, 0.2f, 0, 0), // 3
+            new FishKind(true,  true,  0.2f, false, 0.2f, 0, 1), // 4
+            new FishKind(false, true,  0.2f, false, 0.2f, 0, 0), // 5
+            new FishKind(true,  true,  0.2f, false, 0.2f, 0, 0), // 6
+            new FishKind(false, false, 0.2f, false, 0.2f, 2, 0), // 7
+            new FishKind(true,  true,  1.2f, true,  0.5f, 1, 0), // 8
+            new FishKind(true,  true,  1.2f, true,  0.5f, 1, 1), // 9
+        };
+
+        private int totalFish = fishKinds.Length;
+
+        /// <summary>
+        /// The table row for the current fishNumber, which counts from 1.
+        /// </summary>
+        private FishKind Kind
+        {
+            get { return fishKinds[fishNumber - 1]; }
+        }
 
         private Animator animator;
         private Transform cacing;
@@ -56,17 +95,18 @@
             balloon.SetActive(false);
 
             // The integer range is 1 to totalFish inclusive, because the upper bound is excluded;
-            // this is why every lookup subtracts 1.
+            // Kind subtracts 1 to reach the matching table row.
             fishNumber = Random.Range(1, totalFish + 1);
+            FishKind kind = Kind;
 
             float fishSize = Random.Range(0.3f, 0.4f);
             transform.localPosition = new Vector3(transform.localPosition.x, fishSize, fishSize);
 
             // (limit / 2) - limit equals -limit / 2, so x falls within pointX ± limit/2. For
             // example, limit 20 gives pointX - 10 to pointX + 10.
-            transform.position = new Vector3(pointX + Random.Range((limit / 2) - limit, (limit / 2)), walkOnly[fishNumber - 1] ? transform.position.y : transform.position.y + 3f, transform.position.z);
-
-            GetComponent<BoxCollider>().size = new Vector3(sizeTrigger[fishNumber - 1], 0.6f, 50);
+            transform.position = new Vector3(pointX + Random.Range((limit / 2) - limit, (limit / 2)), kind.walkOnly ? transform.position.y : transform.position.y + 3f, transform.position.z);
+
+            GetComponent<BoxCollider>().size = new Vector3(kind.sizeTrigger, 0.6f, 50);
 
             // Passing false allows a 50% flip, so a new fish starts facing either way.
             Turning(false);
@@ -141,7 +181,9 @@
         /// </summary>
         public float Eaten()
         {
-            if(exploded[fishNumber - 1])
+            FishKind kind = Kind;
+
+            if(kind.exploded)
             {
                 Explosion.Instance.Explode(transform.position.x);
                 AudioManager.Instance.PlaySfx("Explosion Hit");
@@ -150,11 +192,11 @@
                 AudioManager.Instance.PlaySfx("Bite");
             }
 
-            Snake.Instance.AddItemCount(itemType[fishNumber - 1]);
+            Snake.Instance.AddItemCount(kind.itemType);
 
             gameObject.SetActive(false);
 
-            return earthquakeAmount[fishNumber - 1];
+            return kind.earthquakeAmount;
         }
 
         /// <summary>
@@ -162,7 +204,7 @@
         /// </summary>
         public void Run()
         {
-            if(state == "walk" && runable[fishNumber - 1])
+            if(state == "walk" && Kind.runable)
             {
                 state = "run";
                 animator.Play("Fish" + fishNumber + "Run");
@@ -170,7 +212,7 @@
                 // There is a 1 in 5 chance of a scream, and gender chooses which one.
                 if (Random.Range(0, 5) == 0)
                 {
-                    if (gender[fishNumber - 1] == 0)
+                    if (Kind.gender == 0)
                     {
                         AudioManager.Instance.PlaySfx("Scream Man");
                     }
